When write_csharp_script reports compilation problems, the model gets only a line, a column and a message for each one, and has to count lines to find the offending code. One mistake repeated through the script can fill the whole error list and hide a different error. Warnings on a script that compiles are dropped entirely, and surplus warnings on a failed one are not mentioned. Results should quote the code each problem points at, report a repeated problem once with its other positions, and include warnings on success. Quoted code must stay out of the tool log.

The compile result is the only feedback the model has for repairing a script, so its quality decides how many of the three attempts named in the tool description are wasted. Today each error becomes one line of the form "Line 4, Col 9: message". The position is accurate, but the model has to map it back to its own text by counting lines, which language models do poorly.

The second weakness is the cap. FormatCompilationErrors takes the first ten errors in order and sums up the rest in a single count. Ten entries are plenty when they describe ten problems, but one misspelled variable produces the same message everywhere it is used. The list then says one thing ten times, and a different error further down is reduced to a number.

The third gap is on the success side. FormatSuccess reports a policy refusal or the unsafe-operations warning and then the document id, but it never looks at compileInfo.Messages. A script that compiles with warnings therefore looks identical to a clean one. The failure path does list warnings, yet it stops after five without saying how many it left out, beyond the total in the heading.

Simply raising the caps is the obvious alternative, and I reject it. It makes the result longer without making it more informative, because the repeats would still dominate. Sending the whole script back with line numbers is also wasteful: the model has just supplied that text and needs only the few lines that matter. Grouping by message and quoting one source line per group puts the space where it helps.

So both formatters share one routine. It groups the diagnostics by exact message text, keeps the order in which each message first appears, and lists up to the existing limit of distinct problems: ten for errors, five for warnings. Under each entry it quotes the source line of the first occurrence, then the further positions as line:col pairs. At most five further positions are written out, followed by a count of the rest, so a mistake repeated a hundred times stays short.

Take thirteen errors, where the first twelve say that the name 'tbl' does not exist and the last reports a failed type conversion. The present lines give ten copies of the first message and then "... and 3 more error(s)", so the conversion problem never appears. The new lines give two entries. The first quotes its source line, lists five more positions and adds "and 6 more", which accounts for all twelve; the second is the conversion error with its own source line. The heading still says 13 error(s), because it counts raw errors rather than groups.

For a success case, take a script whose third line is "    int n = 5;" with an unused-variable warning at zero-based line 2, column 8, and document id 7. The present text is "Script compiled successfully." followed by "Document ID: 7". The new text places "Compiled with 1 warning(s):" between them, then the warning at Line 3, Col 9 and the quoted "int n = 5;" beneath it. When there are no warnings, none of this is written and the success text is what it is today.

The overflow count needs care once entries are groups. It has to count the diagnostics inside the groups that are left out, not the groups themselves, or the numbers stop matching the heading. Summing the group sizes past the limit does that. Two occurrences on the same line are kept as separate positions for the same reason, which is why I write line:col pairs and not a list of distinct line numbers.

Quoting a line has edge cases of its own. The positions presumably refer to the same text that is handed to the formatter, but a diagnostic with no real location may carry a line outside it, so an out-of-range line yields no quote instead of an exception. A blank line yields none either. Splitting on the newline character leaves a carriage return on Windows-style text, and trimming the end of the line removes it.

Long lines need a bound as well, since a generated expression can run to hundreds of characters. I limit the quote to 120 characters and place that window around the reported column. For a line of 400 characters without indentation and a column of 300, the window starts at 240 and ends at 360, with an ellipsis on each side. Cutting from the start of the line would be simpler, but it would often show everything except the mistake.

Logging is the part that is easy to overlook. All four result branches write the returned text to AIToolLogger, and once that text quotes source, fragments of the user's script would end up in the log. I therefore let both formatters accept null for the code, which leaves the quotes out, and log that version. The log still gets the messages, positions and document id, which is what someone diagnosing a tool call needs.

compileInfo.Messages is read on the success path for the first time, and that includes scripts refused by policy. A refusal may well come back without a message collection, so I treat a missing one as an empty list. The refusal and safety sentences keep their wording and stay first, because they matter more than any compiler warning.

The tool description changes with this, since it tells the model what comes back: errors and warnings, with the source lines they point to. It now says explicitly that errors are what should be fixed and retried, so that a harmless warning does not trigger another round. The parameters stay as they are, and the constructor that AIChatModelContext calls is unaffected, as is the fence-stripping helper used by the MCP document function.

Tests should pin down the grouping with the twelve-plus-one case, the totals when more than ten distinct errors exist, and the new overflow line for more than five distinct warnings. They should also cover a success with and without warnings, a diagnostic whose line lies beyond the script, and a long line with the column near its start, middle and end. One more check is worth having: the text formatted with null code contains no quoted source.

@@ -4,10 +4,12 @@
  * host, it replaces the content of that existing tab, or reopens a tab if that one is gone, and
  * reports through the update callback. Otherwise it creates a tab, builds a chat artifact (a macro
  * artifact when macro_context is given) with safety details, and passes it to the creation
- * callback. Every outcome is returned as ToolResult text: capped compile errors, or success with
- * the document id plus any policy refusal or safety warning.
+ * callback. Every outcome is returned as ToolResult text: capped compile errors that quote the
+ * source lines they point to, or success with the document id plus any policy refusal, safety
+ * warning or compiler warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -45,6 +47,15 @@
     /// CompileScript's result rather than as exceptions here.
     /// </summary>
     private readonly ScriptEngine _scriptEngine;
+
+    /// <summary>
+    /// Limits on the compile feedback. Errors and warnings are counted as distinct messages here,
+    /// so repeats of one mistake do not push a different one off the list.
+    /// </summary>
+    private const int MaxListedErrors = 10;
+    private const int MaxListedWarnings = 5;
+    private const int MaxRepeatPositions = 5;
+    private const int MaxExcerptLength = 120;
 
     /// <summary>
     /// Parsed once and shared by all instances; only code is required, and the macro_context enum
@@ -96,7 +107,8 @@
     /// </summary>
     public override string Description =>
         "Writes or updates a C# script in a WelriTia editor tab and compiles it; " +
-        "compilation errors are returned (fix and retry, max 3 attempts). " +
+        "compilation errors and warnings are returned with the source lines they point to " +
+        "(fix errors and retry, max 3 attempts). " +
         "A follow-up about a script you already wrote must UPDATE it: pass its document_id from the earlier result. " +
         "Create a new script only when the user asks for a separate one or switches to an unrelated task. " +
         "If execute_csharp_script is available and the user asked you to make the change rather than to see a script, use that instead.";
@@ -201,13 +213,14 @@
             // Return result for update
             if (compileInfo.HasErrors)
             {
-                var errorText = FormatCompilationErrors(compileInfo, null, actualDocumentId, isUpdate: true);
-                AIToolLogger.Log($"RESULT (update, errors): {errorText}");
+                var errorText = FormatCompilationErrors(compileInfo, code, null, actualDocumentId, isUpdate: true);
+                // The logged text is formatted without the code, so no source lines reach the log.
+                AIToolLogger.Log($"RESULT (update, errors): {FormatCompilationErrors(compileInfo, code: null, artifactId: null, actualDocumentId, isUpdate: true)}");
                 return new ValueTask<object>(ToolResult.Error(errorText));
             }
 
-            var successText = FormatSuccess(compileInfo, actualDocumentId);
-            AIToolLogger.Log($"RESULT (update, success): {successText}");
+            var successText = FormatSuccess(compileInfo, code, actualDocumentId);
+            AIToolLogger.Log($"RESULT (update, success): {FormatSuccess(compileInfo, code: null, actualDocumentId)}");
             return new ValueTask<object>(ToolResult.Success(successText));
         }
         else
@@ -294,49 +307,38 @@
 
             if (compileInfo.HasErrors)
             {
-                var errorText = FormatCompilationErrors(compileInfo, artifact.Id, actualDocumentId, isUpdate: false);
-                AIToolLogger.Log($"RESULT (new, errors): {errorText}");
+                var errorText = FormatCompilationErrors(compileInfo, code, artifact.Id, actualDocumentId, isUpdate: false);
+                // As on the update path, the log gets the text without quoted source lines.
+                AIToolLogger.Log($"RESULT (new, errors): {FormatCompilationErrors(compileInfo, code: null, artifact.Id, actualDocumentId, isUpdate: false)}");
                 // The artifact id goes with the error so the caller can link the failure to the
                 // card just created.
                 return new ValueTask<object>(ToolResult.Error(errorText, artifact.Id));
             }
 
-            var successText = FormatSuccess(compileInfo, actualDocumentId);
-            AIToolLogger.Log($"RESULT (new, success): {successText}");
+            var successText = FormatSuccess(compileInfo, code, actualDocumentId);
+            AIToolLogger.Log($"RESULT (new, success): {FormatSuccess(compileInfo, code: null, actualDocumentId)}");
             return new ValueTask<object>(ToolResult.Success(successText, artifact.Id));
         }
     }
 
     /// <summary>
-    /// Messages are split by IsWarning. At most 10 errors and 5 warnings are listed; for example,
-    /// 13 errors give 10 lines plus "... and 3 more error(s)". Extra warnings appear only in the
-    /// count.
-    /// </summary>
-    private static string FormatCompilationErrors(CompileInfo compileInfo, string artifactId, int documentId, bool isUpdate)
+    /// Errors come first, then warnings, each capped by the limits above; the headings count every
+    /// occurrence. Pass null as code to leave out the quoted source lines.
+    /// </summary>
+    private static string FormatCompilationErrors(CompileInfo compileInfo, string code, string artifactId, int documentId, bool isUpdate)
     {
         var content = new System.Text.StringBuilder();
-        var errors = compileInfo.Messages.Where(m => !m.IsWarning).ToList();
-        var warnings = compileInfo.Messages.Where(m => m.IsWarning).ToList();
+        var errors = GetDiagnostics(compileInfo, warnings: false);
+        var warnings = GetDiagnostics(compileInfo, warnings: true);
 
         content.AppendLine($"Compilation failed with {errors.Count} error(s):");
-        foreach (var error in errors.Take(10))
-        {
-            content.AppendLine($"  Line {error.Line + 1}, Col {error.Column + 1}: {error.Message}");
-        }
-
-        if (errors.Count > 10)
-        {
-            content.AppendLine($"  ... and {errors.Count - 10} more error(s)");
-        }
+        AppendDiagnostics(content, errors, code, MaxListedErrors, "error");
 
         if (warnings.Count > 0)
         {
             content.AppendLine();
             content.AppendLine($"Also found {warnings.Count} warning(s):");
-            foreach (var warning in warnings.Take(5))
-            {
-                content.AppendLine($"  Line {warning.Line + 1}, Col {warning.Column + 1}: {warning.Message}");
-            }
+            AppendDiagnostics(content, warnings, code, MaxListedWarnings, "warning");
         }
 
         content.AppendLine();
@@ -351,9 +353,10 @@
 
     /// <summary>
     /// A refusal takes precedence over the unsafe warning. The property pattern is false when
-    /// AnalysisResult is null, so a script without analysis gets no warning here.
-    /// </summary>
-    private static string FormatSuccess(CompileInfo compileInfo, int documentId)
+    /// AnalysisResult is null, so a script without analysis gets no safety warning here. Compiler
+    /// warnings follow; pass null as code to leave out the quoted source lines.
+    /// </summary>
+    private static string FormatSuccess(CompileInfo compileInfo, string code, int documentId)
     {
         var content = new System.Text.StringBuilder();
         content.Append("Script compiled successfully.");
@@ -368,8 +371,92 @@
         }
 
         content.AppendLine();
+        var warnings = GetDiagnostics(compileInfo, warnings: true);
+        if (warnings.Count > 0)
+        {
+            content.AppendLine($"Compiled with {warnings.Count} warning(s):");
+            AppendDiagnostics(content, warnings, code, MaxListedWarnings, "warning");
+            content.AppendLine();
+        }
+
         content.AppendLine($"Document ID: {documentId}");
         return content.ToString();
+    }
+
+    /// <summary>
+    /// Picks either the warnings or the errors; a result without messages gives an empty list.
+    /// </summary>
+    private static List<(int Line, int Column, string Message)> GetDiagnostics(CompileInfo compileInfo, bool warnings)
+    {
+        if (compileInfo.Messages == null)
+        {
+            return new List<(int Line, int Column, string Message)>();
+        }
+
+        return compileInfo.Messages
+            .Where(m => m.IsWarning == warnings)
+            .Select(m => (m.Line, m.Column, m.Message))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists each distinct message once, with the source line of its first occurrence and the
+    /// positions of the others. Occurrences beyond the limit are summed up in a last line.
+    /// </summary>
+    private static void AppendDiagnostics(System.Text.StringBuilder content, List<(int Line, int Column, string Message)> diagnostics, string code, int limit, string kind)
+    {
+        var sourceLines = code?.Split('\n');
+        var groups = diagnostics.GroupBy(d => d.Message).ToList();
+
+        foreach (var group in groups.Take(limit))
+        {
+            var first = group.First();
+            content.AppendLine($"  Line {first.Line + 1}, Col {first.Column + 1}: {first.Message}");
+
+            var excerpt = GetSourceExcerpt(sourceLines, first.Line, first.Column);
+            if (!string.IsNullOrEmpty(excerpt))
+            {
+                content.AppendLine($"    > {excerpt}");
+            }
+
+            var repeats = group.Skip(1).Select(d => $"{d.Line + 1}:{d.Column + 1}").ToList();
+            if (repeats.Count > 0)
+            {
+                var rest = repeats.Count > MaxRepeatPositions ? $" and {repeats.Count - MaxRepeatPositions} more" : "";
+                content.AppendLine($"    Also at line:col {string.Join(", ", repeats.Take(MaxRepeatPositions))}{rest}");
+            }
+        }
+
+        // Counts occurrences, not groups, so the numbers add up to the total in the heading.
+        var hidden = groups.Skip(limit).Sum(g => g.Count());
+        if (hidden > 0)
+        {
+            content.AppendLine($"  ... and {hidden} more {kind}(s)");
+        }
+    }
+
+    /// <summary>
+    /// Returns the zero-based source line without its indentation, or null when there is no such
+    /// line. A long line is cut to a window around the column.
+    /// </summary>
+    private static string GetSourceExcerpt(string[] sourceLines, int line, int column)
+    {
+        if (sourceLines == null || line < 0 || line >= sourceLines.Length)
+        {
+            return null;
+        }
+
+        var text = sourceLines[line].Trim();
+        if (text.Length <= MaxExcerptLength)
+        {
+            return text;
+        }
+
+        // The column counts the indentation, which the trimmed text no longer has.
+        var indent = sourceLines[line].Length - sourceLines[line].TrimStart().Length;
+        var start = Math.Max(0, Math.Min(column - indent - MaxExcerptLength / 2, text.Length - MaxExcerptLength));
+        var end = start + MaxExcerptLength;
+        return (start > 0 ? "..." : "") + text.Substring(start, MaxExcerptLength) + (end < text.Length ? "..." : "");
     }
 
     /// <summary>
